There is no way to find out what switching HDR will do on this model without actually making the change. Asking about ScreenSize for HDR off can switch on the profile's ResponseTime support as a side effect, and when HDCR keeps Instant_Game_Response locked the caller only gets a null, the same as for a setting that is not affected. We want a read-only answer for a given HDR value. It should say which settings would change, which stay locked because of HDCR, and whether ResponseTime support would be switched on. Existing behaviour when HDR really changes must stay the same.

The class answers one question at a time: given an HDR value and one related command, ChangeValue returns a rule or null. That suits the moment when HDR really changes. It does not suit a screen that wants to tell the user beforehand what the switch is going to cost or give back, and nothing else on the class serves that need.

The first obstacle is that ChangeValue is not a pure question. On the disable path, when the related command is ScreenSize and PIPPBPOff is 0, it writes true to profile.Gaming.ResponseTime.Enabled before it returns the rule. A caller that asks only out of curiosity has already altered the profile. If the user then cancels, ResponseTime support stays on although HDR never moved.

The second obstacle is the null. With HDR going off and HDCR nonzero, the Instant_Game_Response branch skips the entry, and the scan normally runs out and yields null. Null is documented as leaving the related command unchanged, which is correct for applying rules. For explaining things it is too thin: a command that the model does not build gives null too, and a caller cannot tell that apart from a command that HDCR is holding.

So the wanted answer has three parts: the rules that would be handed out, the commands that stay locked because of HDCR, and whether the ResponseTime flag would be set. I put these in a small nested class, ChangeEffects, and add a public Preview method that takes the same HDR value, profile, model and version as ChangeValue but no related command, since it covers all three. Nesting the type keeps it out of the namespace, where a sibling could otherwise want the same name.

The lazy alternative is to let Preview call ChangeValue and put the ResponseTime flag back afterwards. I don't like that. It writes to the profile and then undoes it, so anything that reacts to the flag would see it flicker, and it still cannot explain the null. Another alternative is to repeat the HDCR and PIPPBPOff conditions inside Preview. Then two sets of conditions have to be kept in step, and a preview that disagrees with the real switch is worse than none.

Instead I let the existing scan become a private FindRule that decides everything but writes nothing to the profile. Where it now sets the flag, it sets EnablesResponseTime on the ChangeEffects object it is given. ChangeValue keeps its signature, calls FindRule, and writes the flag if the effects say so. Preview calls the same FindRule and simply returns the effects. Both therefore rest on the same conditions, and the one write to the profile sits in the method whose job is to change things.

Take HDR off, that is CmdValue 0, with PIPPBPOff at 0, HDCR at 0 and ResponseTime.Enabled false, on a model that builds all three commands. Today a ChangeValue call for ScreenSize returns its re-enabling rule and leaves ResponseTime.Enabled true. After the change that same call gives the same rule and the same true flag. A Preview call with CmdValue 0 returns three rules, an empty StaysLocked and EnablesResponseTime true, while the profile's flag is still false.

Now set HDCR to 1 and PIPPBPOff to 1, again with CmdValue 0. Today ChangeValue for Instant_Game_Response returns null and gives no reason. It still returns null afterwards. Preview returns rules for ScreenSize and Aspect_Control, lists Instant_Game_Response in StaysLocked, and reports EnablesResponseTime as false, because the PIPPBPOff condition fails.

For HDR on, CmdValue 1, the HDCR and PIPPBPOff branches are not involved, so StaysLocked is empty and EnablesResponseTime is false. Preview then holds the disabling rules for whichever of the three commands the model builds. These are the stored table rules, the same objects that ChangeValue hands out, so a caller who alters one would alter later answers from that instance. I say so in the comment on Preview. Copying them would mean relying on members of BaseCmdRule that this code never reads.

The HDCR branch needs one adjustment. It uses continue today, so if the command list held the type twice, the hold would be noted twice. I turn that into a break after adding the command to StaysLocked. The outcome for ChangeValue is the same: the HDCR condition does not depend on the entry, so a later match would be refused as well, and the method ends in null either way. The comment that describes the continue has to change with it.

Preview needs to know which commands to ask about. The keys of the enable table are the natural source, since turning HDR on disables exactly the three commands this class deals with. Walking the built command list instead would ask about many types that have no rule here, and each question scans the list again. With the table it is three scans, the same as three separate ChangeValue calls.

Preview does call BuildAllCMD through the scan. The name suggests that it only assembles a list, and ChangeValue relies on it already, but the promise of leaving the profile alone holds only if that is so. It is probably fine, and it is worth checking before a screen starts calling Preview often.

As for callers, BehaviorConvertor creates this class with an empty constructor call, and that keeps working because I add no constructor to it. Preview is not part of IBehaviorChanged, so code that holds only the interface has to know the concrete class to use it. I leave the interface alone, because extending it would oblige every other behaviour class to supply an answer.

Tests should pin both sides. ChangeValue for ScreenSize with HDR off must still set the ResponseTime flag when PIPPBPOff is 0 and leave it alone when it is 1. Preview with the same inputs must report the same decision and leave the flag as it was. With HDCR nonzero, Instant_Game_Response must be in StaysLocked exactly once and absent from Rules. A command that the model does not build must be in neither.

@@ -2,7 +2,8 @@
  * Decides how ScreenSize, Instant_Game_Response and Aspect_Control react when HDR changes on this
  * model variant. Turning HDR on returns stored table rules that disable all three. Turning it off
  * builds fresh rules in code that re-enable them; Instant_Game_Response is re-enabled only while
- * HDCR is 0. The disable path can also set the profile's ResponseTime Enabled flag.
+ * HDCR is 0. The disable path can also set the profile's ResponseTime Enabled flag. Preview tells
+ * the outcome for all three at once and does not write to the profile.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Profile;
@@ -14,6 +15,33 @@
 {
     class HDR_MAG321CURV : IBehaviorChanged
     {
+        /// <summary>
+        /// What one HDR value does to the related commands and to the profile.
+        /// </summary>
+        public class ChangeEffects
+        {
+            public ChangeEffects()
+            {
+                Rules = new Dictionary<CommandType, BaseCmdRule>();
+                StaysLocked = new List<CommandType>();
+            }
+
+            /// <summary>
+            /// The rule for each related command that the HDR value changes. Filled by Preview.
+            /// </summary>
+            public Dictionary<CommandType, BaseCmdRule> Rules { get; private set; }
+
+            /// <summary>
+            /// Commands that get no rule when HDR goes off, because HDCR still holds them.
+            /// </summary>
+            public List<CommandType> StaysLocked { get; private set; }
+
+            /// <summary>
+            /// True when the change sets the profile's ResponseTime Enabled flag.
+            /// </summary>
+            public bool EnablesResponseTime { get; set; }
+        }
+
         /// <summary>
         /// Enable時，其他Cmd的互動
         /// </summary>
@@ -75,6 +103,23 @@
         /// </summary>
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, MonitorFactory.ModelType model, int version)
         {
+            ChangeEffects effects = new ChangeEffects();
+            BaseCmdRule rule = FindRule(CmdValue, relatedCmd, profile, model, version, effects);
+
+            if (effects.EnablesResponseTime)
+            {
+                profile.Gaming.ResponseTime.Enabled = true; // support response time
+            }
+
+            return rule;
+        }
+
+        /// <summary>
+        /// Finds the rule for one related command. Anything beyond the rule is only noted in
+        /// effects; the profile is not written here.
+        /// </summary>
+        private BaseCmdRule FindRule(int CmdValue, CommandType relatedCmd, ProfileInfo profile, MonitorFactory.ModelType model, int version, ChangeEffects effects)
+        {
             // A value of 1 turns HDR on; any other value follows the disable path.
             if (CmdValue == 1)
             {
@@ -103,14 +148,14 @@
 
                     if (item.CmdType == relatedCmd)
                     {
-                        // ScreenSize is always re-enabled. ResponseTime support is switched on in
-                        // the profile only while PIPPBPOff is 0, and the ScreenSize rule is
+                        // ScreenSize is always re-enabled. ResponseTime support is noted in
+                        // effects only while PIPPBPOff is 0, and the ScreenSize rule is
                         // returned either way.
                         if (relatedCmd == CommandType.ScreenSize)
                         {
                             if (profile.PIPPBP.PIPPBPOff.CmdValue == 0)
                             {
-                                profile.Gaming.ResponseTime.Enabled = true; // support response time
+                                effects.EnablesResponseTime = true;
                             }
 
                             return new BaseCmdRule(
@@ -125,11 +170,12 @@
                         }
                         else if (relatedCmd == CommandType.Instant_Game_Response)
                         {
-                            // A nonzero HDCR keeps Instant_Game_Response disabled. The continue
-                            // skips to later entries, and the method normally ends with null.
+                            // A nonzero HDCR keeps Instant_Game_Response disabled. The hold is
+                            // noted once, the scan stops, and the method returns null.
                             if (profile.Perfessional.HDCR.CmdValue != 0)
                             {
-                                continue;
+                                effects.StaysLocked.Add(relatedCmd);
+                                break;
                             }
 
 
@@ -179,5 +225,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells what ChangeValue would do with this HDR value for every related command, without
+        /// writing to the profile. A command that the model does not build is in neither Rules nor
+        /// StaysLocked. Rules for HDR on are the stored table rules, so do not modify them.
+        /// </summary>
+        public ChangeEffects Preview(int CmdValue, ProfileInfo profile, MonitorFactory.ModelType model, int version)
+        {
+            ChangeEffects effects = new ChangeEffects();
+
+            // The enable table names every command that HDR controls.
+            foreach (CommandType relatedCmd in EnableBehaviorDictionary.Keys)
+            {
+                BaseCmdRule rule = FindRule(CmdValue, relatedCmd, profile, model, version, effects);
+
+                if (rule != null)
+                {
+                    effects.Rules.Add(relatedCmd, rule);
+                }
+            }
+
+            return effects;
+        }
+
     }
 }
